FindSwitches promises the switch-cell values for a known ROM, yet it answers null for a ROM whose cells are kept on its entry in Entries rather than in the switch presets. Those cells then go unused by anyone who relies on this lookup. It should return them, together with a coin strobe and an explanation naming the machine, whenever the ROM has no switch preset of its own. A ROM with a preset must keep its present answer, and one with no cells in either place must still give null. Existing ways of building an entry must keep working.

FindSwitches describes itself as giving the switch-cell values for a known ROM, or null. An entry in Entries is by any reading a known ROM, and the Entry record has an optional Switches string, described as the machine's switch cells. The last entry fills it in with "00 00 04 01 00 00 00 00". Yet when the preset scan finds nothing, the method goes straight to setting coinStrobe to 0 and why to null, and returns null. Nothing on that path looks at Entries.

The cause is that the two tables are deliberately separate. The comment above SwitchPresets says a hash may have a RAM map, a switch preset, both or neither. That is a reasonable arrangement, but it overlooks that a RAM map entry can carry switch cells too. A caller therefore has to know about two places, and one that asks only FindSwitches is told there are no values when there are.

Take the SHA-1 of that last entry, which I assume has no row among the presets. Today the call returns null, with coinStrobe 0 and why null. Afterwards it returns "00 00 04 01 00 00 00 00", coinStrobe stays 0, and why becomes the entry's name followed by a colon and a short description saying these are the default cells, with the third at 04, the fourth at 01 and the others at 00. A hash found in neither table still falls through to the same three statements and gives null, 0 and null.

The simplest alternative is to copy the cells into a new row of SwitchPresets. I decide against it because the same string would then live in two tables for one ROM, and the two could drift apart. The next entry added with a Switches value would also fall into the same hole unless its author remembered the second table. Reading the entry as a fallback closes the gap for every entry, not just this one.

The order matters. A preset is the more specific record, since each row brings its own strobe and reason, and a hash is allowed to be in both tables. So the preset scan stays first and returns as it does now, and the entry is consulted only after it. That way no ROM with a preset sees a different answer. For the lookup itself I use Find, which already compares hashes without regard to case and takes the first match, so a lower-case hash works for entries as it does elsewhere.

FindSwitches also has to hand back a strobe and a reason, and an entry has neither today. I want them on Entry, but not as further positional parameters: those would leave constructor calls compiling while changing the generated Deconstruct, so anyone who takes an entry apart into four variables would break. Init properties in the record body avoid that. Both are optional, and an entry that sets neither gets strobe 0 and a general wording after its name. Record equality will include the two properties, which seems right for data of this kind.

For the existing entry I state strobe 0 explicitly. That is the number the method hands out for this ROM today, so the fallback does not move the coins anywhere new; whether the machine really wants 0 is still worth confirming before anyone leans on it. The description leaves out the machine's name because the method puts it in front, which keeps the promise that why says which machine holds the values without writing the name twice.

An entry whose Switches is null must not count as a hit. The pattern I use requires a non-null string, so such an entry ends at the null result just as an unknown ROM does. The existing warning that callers must test the returned value, not coinStrobe, matters more now, because an entry too can legitimately give strobe 0. I keep that warning beside the final miss and widen it to cover entries. The comments on the method and on SwitchPresets also need to describe the fallback and its order.

The visible difference is that callers now get a value and an explanation where they got null. A caller that shows why, or that falls back to DefaultSwitches on null, probably behaves sensibly, but that is worth checking. Tests should pin four things: the entry's hash, in either letter case, gives its cells, strobe 0 and a reason starting with its name; each preset hash gives exactly its preset's values; an unknown hash gives null, 0 and null; and a four-argument Entry still constructs, with strobe 0 and no description.

@@ -33,6 +33,10 @@
                 PriceOfPlay = 20
             },
             "00 00 04 01 00 00 00 00")
+        {
+            CoinStrobe = 0,
+            SwitchReason = "the default switch cells (third cell 04, fourth cell 01, all others 00)"
+        }
     ];
 
     // The default switch-cell values.
@@ -43,7 +47,9 @@
         Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The switch-cell values for a known ROM, or <c>null</c>.
+    /// The switch-cell values for a known ROM, or <c>null</c> when none are kept for it.
+    /// A switch preset comes first; without one, the cells on the ROM's entry in
+    /// <see cref="Entries"/> are used, if it has any.
     /// <paramref name="coinStrobe"/> is the strobe its coins sit on and
     /// <paramref name="why"/> says what the values are and which machine holds them.
     /// </summary>
@@ -58,8 +64,17 @@
                 return cells;
             }
 
-        // A preset can carry strobe 0 or -1, so callers must test the null return rather than
-        // coinStrobe to tell a miss from a hit.
+        // No preset for this ROM: its RAM map entry may carry switch cells of its own.
+        if (Find(sha1) is { Switches: { } entryCells } entry)
+        {
+            var reason = entry.SwitchReason ?? "the switch cells kept with its RAM map";
+            coinStrobe = entry.CoinStrobe;
+            why = $"{entry.Name}: {reason}";
+            return entryCells;
+        }
+
+        // A preset can carry strobe 0 or -1, and an entry's strobe is 0 unless it says otherwise,
+        // so callers must test the null return rather than coinStrobe to tell a miss from a hit.
         coinStrobe = 0;
         why = null;
         return null;
@@ -67,6 +82,8 @@
 
     /// <summary>
     /// Kept apart from Entries; a hash may have a RAM map, a switch preset, both or neither.
+    /// A preset here wins over the switch cells on an entry with the same hash, so a ROM whose
+    /// entry already holds the right cells needs no row here.
     /// </summary>
     private static readonly (string Sha1, string Cells, int CoinStrobe, string Why)[] SwitchPresets =
     [
@@ -80,5 +97,18 @@
     ];
 
     /// <summary>One known machine: name, SHA-1 of its ROM, its autoplay RAM map and its switch cells.</summary>
-    public sealed record Entry(string Name, string Sha1, Scorpion1AutoplayProfile Autoplay, string? Switches = null);
+    public sealed record Entry(string Name, string Sha1, Scorpion1AutoplayProfile Autoplay, string? Switches = null)
+    {
+        /// <summary>
+        /// The strobe the coins sit on when <see cref="FindSwitches"/> takes the switch cells
+        /// from this entry, numbered as in the switch presets; 0 unless stated.
+        /// </summary>
+        public int CoinStrobe { get; init; }
+
+        /// <summary>
+        /// What the switch cells are, without the machine's name, which
+        /// <see cref="FindSwitches"/> puts in front. <c>null</c> gives a general wording.
+        /// </summary>
+        public string? SwitchReason { get; init; }
+    }
 }
